The text shape dialog quietly alters or drops values it cannot show. A font missing from the list ends up with no selection, a combined style such as bold italic matches no entry, and a height or width outside 0 to 100000 is pulled to the nearest limit. Nothing records any of this, so a shape that looks different after OK is hard to explain. The trace output should say what the dialog could not show, what OK kept for lack of a selection, and which font, style or size OK changed. The shape's text should stay out of it, and the dialog should otherwise behave as before.

The dialog takes a text shape's properties in through the TextProperties setter and hands a new object back after OK. The setter copies each value into a control, and four of those copies can lose something. The font copy looks for an exact name match and passes null when there is none. The style copy assigns a value that may match no entry. The height and width copies clamp to 0 and 100000 before the cast. All four are deliberate and commented, but none of them leaves any sign at run time.

That silence matters because OK builds the new object from the controls. Take a shape with Height 250000. Under the present lines the spinner gets 100000, and someone who opens the dialog only to correct a typo in the text and then presses OK stores 100000. A Height of -5 becomes 0 in the same way. The shape changes size, and nothing tells the person investigating that the dialog did it rather than the user.

The style case has a subtler side that shapes what I report. Assigning SelectedItem a value the combo box does not hold leaves the selection as it was; only null clears it. The shape keeps one dialog in a field and assigns TextProperties to it in GetSelectTextProperty, so the same instance can probably be filled several times. If the list still stands on Regular from an earlier fill and the shape is now Bold|Italic, the list goes on showing Regular, and OK takes that. The comment saying OK then keeps the old style holds only when nothing is selected, so I correct that wording while I am there.

I do not change that behaviour, because the goal is to make it visible and not to alter results. The warning therefore says more than that the style was not found: it names the entry the list actually shows. For a Bold|Italic shape on a fresh dialog it reads that style 'Bold, Italic' is not in the style list, which shows 'nothing'. On a reused one it says 'Regular', which is exactly the clue someone needs. For the font a null selection is already a reliable sign of a miss, so I test that and add the number of entries in the list, which separates one missing font from an empty list.

For the sizes I want a warning only when the clamp really acts. The tempting test is to read the spinner back and compare it with what came in, but the cast from double to decimal keeps about fifteen significant digits. A width of one third would come back slightly different and raise a false alarm. So I compare the incoming number with the spinner's own Minimum and Maximum. With 250000 the message says Height 250000 is outside 0 to 100000 and shows as 100000; with 100000 exactly, or 0, there is no message, since neither limit is crossed. Taking the limits from the control also keeps the message in step with the configured range.

The check for height and width is identical, so it goes into one small static helper that receives the field name, the number and the spinner. It runs after the assignment, which lets it report the value the control really holds. A NaN still fails in the cast before the helper is reached, as it does today; I leave that alone because it is already loud.

In the OK handler I report two different things. Where no font or style is selected, a warning says which old value is kept. After that, an information line gives the old and new font with style if either differs, and another gives the old and new height and width if either differs. For the 250000 example with width 50, the second line reads height 250000, width 50 becomes height 100000, width 50, and together with the earlier warning it tells the whole story. An OK that changes none of these four values writes no information line. Sizes use the round-trip format, so the tiny change a width of one third can undergo shows up as two different numbers.

I go through System.Diagnostics.Trace because it ships with the framework, needs no setup in the dialog, and lets whoever runs the program decide where the output goes. Passing the values as format arguments also means a brace in a font name cannot break a message. A common prefix makes the lines easy to filter. These calls only appear in builds that define TRACE, which is probably the case here but still has to be checked in the project settings.

The shape's text is the one field I leave out on purpose. It goes straight into the text box, so there is no fallback to explain, and it is the user's own content, which has no business in a diagnostic log. The header comment states this so that nobody adds it later by accident.

A test can attach a listener and assign TextProperties. It should pin one warning for Height 250000 and one for -5, none for 0 or 100000, a font warning for an invented name, and a style warning for Bold|Italic both on a fresh dialog and after a Regular fill. It should also check that the control values match today's and that the text never appears in the output.

@@ -3,8 +3,12 @@
  * dialog, and the setter copies the values into the controls. After OK, the caller reads back a
  * new object. The OK handler builds that object from the controls and carries over every field the
  * dialog does not show from the previous object. Cancel leaves the field untouched.
+ * Whatever the controls cannot show (an unlisted font, a combined style, a size out of range)
+ * is reported to System.Diagnostics.Trace, and so is every font, style or size that OK changes.
+ * The text itself is the user's content and is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +28,10 @@
         private readonly NumericUpDown numericHeight = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 3, Maximum = 100000 };
         private readonly NumericUpDown numericWidth = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 3, Maximum = 100000 };
         /// <summary>
+        /// Starts every trace message of this dialog, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Text shape dialog: ";
+        /// <summary>
         /// Gives buttonOK_Click an object to copy hidden fields from even when the setter was never
         /// called.
         /// </summary>
@@ -39,13 +47,39 @@
                 // A font that is not installed gives null and no selection; OK then keeps the old
                 // font name.
                 comboBoxFont.SelectedItem = comboBoxFont.Items.Cast<string>().FirstOrDefault(f => f == value.FontName);
+                if (comboBoxFont.SelectedItem == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "font '{0}' is not among the {1} listed fonts, none is selected",
+                        value.FontName, comboBoxFont.Items.Count);
+                }
                 // Items are single FontStyle values from Enum.GetValues, so a combined style such
-                // as Bold|Italic matches no item. OK then keeps the old style.
+                // as Bold|Italic matches no item and leaves the selection as it was. OK keeps the
+                // old style only if nothing is selected, so the message names the entry shown.
                 comboBoxStyle.SelectedItem = value.FontStyle;
+                if (!comboBoxStyle.Items.Contains(value.FontStyle))
+                {
+                    Trace.TraceWarning(TracePrefix + "style '{0}' is not in the style list, which shows '{1}'",
+                        value.FontStyle, comboBoxStyle.SelectedItem ?? "nothing");
+                }
                 // NumericUpDown throws outside its range, so the value is clamped first; for
                 // example -5 shows as 0 and 250000 as 100000.
                 numericHeight.Value = (decimal)Math.Min(Math.Max(value.Height, 0), 100000);
+                TraceIfClamped("Height", value.Height, numericHeight);
                 numericWidth.Value = (decimal)Math.Min(Math.Max(value.Width, 0), 100000);
+                TraceIfClamped("Width", value.Width, numericWidth);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a size lies outside the range of its control. The range is tested rather than
+        /// the value read back, because the cast to decimal rounds and would give false alarms.
+        /// </summary>
+        private static void TraceIfClamped(string field, double given, NumericUpDown numeric)
+        {
+            if (given < (double)numeric.Minimum || given > (double)numeric.Maximum)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} {1:R} is outside {2} to {3} and shows as {4}",
+                    field, given, numeric.Minimum, numeric.Maximum, numeric.Value);
             }
         }
 
@@ -90,6 +124,24 @@
                 BeamDiameter = old.BeamDiameter,
                 Serializer = old.Serializer
             };
+            if (comboBoxFont.SelectedItem == null)
+            {
+                Trace.TraceWarning(TracePrefix + "OK without a selected font keeps '{0}'", old.FontName);
+            }
+            if (comboBoxStyle.SelectedItem == null)
+            {
+                Trace.TraceWarning(TracePrefix + "OK without a selected style keeps '{0}'", old.FontStyle);
+            }
+            if (old.FontName != textProperties.FontName || old.FontStyle != textProperties.FontStyle)
+            {
+                Trace.TraceInformation(TracePrefix + "font '{0}' ({1}) becomes '{2}' ({3})",
+                    old.FontName, old.FontStyle, textProperties.FontName, textProperties.FontStyle);
+            }
+            if (old.Height != textProperties.Height || old.Width != textProperties.Width)
+            {
+                Trace.TraceInformation(TracePrefix + "height {0:R}, width {1:R} becomes height {2:R}, width {3:R}",
+                    old.Height, old.Width, textProperties.Height, textProperties.Width);
+            }
         }
     }
 }
